The Shoot method of the Mind Sap spell mixes the casting sequence with the details of choosing a victim and presenting the hit. One long call packs together the mouse point, a bare search radius and the rule for which side gets hit. Make the cast readable as a short series of steps, with the targeting rule easy to find and adjust. Gameplay must stay exactly as it is.

Shoot answers several questions in one body. After the ready check it reads the mouse position in meters, then calls TargetUpdatable with that point, a literal 3, null, false and an inline conditional on owner.updatable_type. The conditional is the most important rule of the spell, since it decides who can be debuffed, yet it sits at the far end of the longest line. A two-line comment has to explain both the radius and the side, which tells me the call carries too much. After ApplyBuffs, two more calls place the particle and the sound on the victim before the global cooldown is returned.

I want Shoot to keep the decisions about the cast and hand the details to small private methods. FindVictimNearMouse owns the mouse point and the search, GetVictimType owns the choice of side, and PlayHitEffects owns the particle and sound. The radius becomes a local constant inside the search method, because nothing else in that targeting code needs it. I make it an int, so the call receives the same kind of value as the literal 3 and I don't have to assume anything about the parameter's type. The comments move next to the code they describe.

A smaller option is to pull only the side into a local variable, but Shoot would still hold the search arguments and their explanation. Moving the targeting up into Spell would be a bigger step: other spells probably have their own radius and rules, and I would have to check them first. Private methods keep the change local. The Spiteful Witch adds this spell through its constructor, as does the spell library, and neither is affected.

The values come out the same. With an owner whose updatable_type is UpdatableType.Enemy, the present conditional yields UpdatableType.Player, and GetVictimType returns UpdatableType.Player through its first branch. With an owner of type UpdatableType.Player, the conditional yields UpdatableType.Enemy, and the new method falls through to the same value. Any other owner type also ends at UpdatableType.Enemy. In each case the search still runs with radius 3 around the mouse point, with null and false passed as before.

Order matters in a few spots. The search must stay after the ready check, and its result must still be tested for null before SpellCastFizzles is evaluated, so a cast without a target never reaches the fizzle check. The effects must stay after ApplyBuffs, with the particle ahead of the sound, because the victim's position is read at that point. An owner of null would still fail when its type is read; I leave that alone, as this is purely a restructuring. A test should pin down the side chosen for an Enemy owner and for a Player owner, and that a cast with nobody in range returns 0.

@@ -43,10 +43,7 @@
             if (!this.ready)
                 return 0;
 
-            Vector2 worldPosition = GetMousePositionMeters();
-            // Search radius is 3 around the mouse point. An Enemy owner targets Players; any other
-            // owner targets Enemies.
-            Updatable victim = screen_source.current_room.TargetUpdatable(worldPosition, 3, null, false, (owner.updatable_type == UpdatableType.Enemy) ? UpdatableType.Player : UpdatableType.Enemy);
+            Updatable victim = FindVictimNearMouse();
 
             // With no target or a fizzled cast, it returns 0 and leaves the spell ready.
             if (victim == null || SpellCastFizzles())
@@ -56,10 +53,34 @@
 
             UberLibrary.uber_Misc.ApplyBuffs(victim, this, Enums.BuffSourceList.AppliesOnHit);
 
+            PlayHitEffects(victim);
+
+            return GetCurrentGlobalCooldown();
+        }
+
+        // Returns the target the debuff lands on, or null when there is none near the mouse.
+        private Updatable FindVictimNearMouse()
+        {
+            // Radius of the search around the mouse point.
+            const int search_radius = 3;
+
+            Vector2 worldPosition = GetMousePositionMeters();
+            return screen_source.current_room.TargetUpdatable(worldPosition, search_radius, null, false, GetVictimType());
+        }
+
+        // An Enemy owner targets Players; any other owner targets Enemies.
+        private UpdatableType GetVictimType()
+        {
+            if (owner.updatable_type == UpdatableType.Enemy)
+                return UpdatableType.Player;
+
+            return UpdatableType.Enemy;
+        }
+
+        private void PlayHitEffects(Updatable victim)
+        {
             screen_source.TriggerPEMParticle(particle_explosion, victim.MyPositionInPixels);
             screen_source.PlaySEMSoundEffect(victim.body.Position, s_fire, s_fire_volume, s_fire_cooldown);
-
-            return GetCurrentGlobalCooldown();
         }
 
         public override float GetCurrentCooldown()
